Other parts of the plugin only learn that the player has stopped casting by polling the spell caster's Busy flag. Nothing tells them the moment a run of casts is fully finished, and nothing says which spell and target that run was for once the recorded state has been cleared. I'd like the spell caster to notify subscribers exactly once whenever its outstanding-cast count drops back to zero. The notification should carry the spell, target and ID that were recorded for that run, so code can react to idle moments instead of checking Busy on every tick.

At the moment the spell caster keeps two pieces of state: `spellCount`, which rises on each SpellCast and falls on each ActionComplete, and `casting`/`target`, which hold the first spell and target of a run. When `OnActionComplete` brings the count to zero or below, it clamps the count to zero and sets `casting` back to -1. That is the only place a run of casts ends, and it ends silently. Only the chat-text path raises anything (`SpellCastText`). Consumers such as the vitals monitor and the buff manager probably rely on `Busy` being checked on a timer or before acting, because there is no push notification when casting stops.

The obvious place to add this is the branch in `OnActionComplete` where the count hits zero, since that already defines "casting has finished". I'll add an internal event next to `SpellCastText` with the same visibility and the same `EventHandler<SpellCastTextEventArgs>` shape. The existing args type already carries exactly what is needed: the nullable `SpellName`, the raw spell ID and the target. Reusing it keeps subscribers uniform. A second args class would duplicate three fields for no gain. I also considered raising the event from `OnSpellCast` or from the chat handler, but neither marks the end of a run. The chat match also only fires for the first recorded spell.

The order inside the branch matters. I capture `casting` and `target` into locals first, then reset `spellCount` and `casting` as today, and only then raise the event. As a result `Busy` already reports false inside any handler. A handler that decides to start a new cast sees a clean state, and its SpellCast will record the new spell because `spellCount` is already zero. If the event were raised before the reset, a handler's new cast would be counted on top of the old run and then wiped by the reset that follows.

Edge cases come from the clamp. If an ActionComplete arrives with nothing counted, `spellCount` goes to -1 and is clamped to 0, and `casting` is already -1. The event must not fire in that case, so I raise it only when the captured spell is not -1. With overlapping casts the behaviour follows the existing counting. Two SpellCasts followed by one ActionComplete leave the count at 1 and raise nothing. The second ActionComplete brings it to 0 and raises the event once, carrying the first spell and target, because later casts in a run never replace the recorded ones.

Here is a concrete example. Suppose SpellCast arrives with SpellId 1234 and TargetId 5000, followed by one ActionComplete. Today `spellCount` goes 0→1→0, `casting` goes -1→1234→-1, and nothing is raised. After the change the same sequence ends in the same state, and subscribers receive one notification with SpellId 1234, Target 5000 and `Spell` equal to `Spells.Get(1234)`. A lone ActionComplete with no prior cast still ends at count 0 and `casting` -1 and raises nothing, both before and after the change.

Nothing else has to move. `Startup` and `Shutdown` hook the Decal events that drive this, so no new hooks are needed. `SpellCastText`, `Busy` and the args type's public surface stay exactly as they are, so existing subscribers in the buff manager and item-enchant code keep compiling and behaving the same. `Spells.Get` is already called the same way in the chat handler, so the new call introduces no new dependency.

Several comments become incomplete and need mending. The file header describes what happens when the counter returns to zero. The doc comment on `spellCount` describes the second completion clearing the spell. The summary on `SpellCastTextEventArgs` says it carries the cast details without saying it now serves both events. Each of these should mention the new notification.

A test should pin down four things. A single cast/complete pair raises exactly one notification with the recorded ID and target, and `Busy` is false inside the handler. Two casts with two completions raise only once, after the second, and carry the first spell. A stray ActionComplete raises nothing. A cast started from inside the handler is recorded as a fresh run.

@@ -1,10 +1,10 @@
 /*
  * Tracks the player's spell casting through CharacterFilter events. The first SpellCast of a run
  * records the spell ID and target, and a counter goes up for each cast and down for each
- * ActionComplete. When the counter returns to zero, casting resets to -1. While a cast is
- * recorded, a colour-7 chat line starting with "You cast " plus that spell's name raises
- * SpellCastText with the spell, target and ID. Startup and Shutdown hook and unhook the three
- * events.
+ * ActionComplete. When the counter returns to zero, casting resets to -1 and, if a spell was
+ * recorded, CastFinished is raised with that spell, target and ID. While a cast is recorded,
+ * a colour-7 chat line starting with "You cast " plus that spell's name raises SpellCastText
+ * with the spell, target and ID. Startup and Shutdown hook and unhook the three events.
  */
 using System;
 using Decal.Adapter;
@@ -18,6 +18,12 @@
     public class SpellCaster : PluginComponent
     {
         internal event EventHandler<SpellCastTextEventArgs> SpellCastText;
+
+        /// <summary>
+        /// Raised once when the last outstanding cast of a run gets its ActionComplete, carrying
+        /// the spell and target recorded for that run. Busy is already false when it fires.
+        /// </summary>
+        internal event EventHandler<SpellCastTextEventArgs> CastFinished;
 
         /// <summary>
         /// -1 means no cast is in progress; Busy tests for it.
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Casts not yet matched by ActionComplete. Two casts then one completion leave 1, with the
-        /// first spell still recorded; the second completion brings it to 0 and clears it.
+        /// first spell still recorded; the second completion brings it to 0, clears it and
+        /// raises CastFinished for the first spell.
         /// </summary>
         int spellCount = 0;
         void OnActionComplete(object sender, EventArgs e)
@@ -53,8 +60,14 @@
             // Clamps at zero if an ActionComplete arrives with no cast counted.
             if (spellCount <= 0)
             {
+                int finishedSpell = casting;
+                int finishedTarget = target;
                 spellCount = 0;
                 casting = -1;
+                // State is reset before raising so handlers see Busy as false and can start a
+                // new cast; a stray ActionComplete with nothing recorded raises nothing.
+                if (finishedSpell != -1 && CastFinished != null)
+                    CastFinished(this, new SpellCastTextEventArgs(Spells.Get(finishedSpell), finishedTarget, finishedSpell));
             }
         }
 
@@ -93,8 +106,8 @@
     }
 
     /// <summary>
-    /// Carries the cast details; values are set only by the constructor, and Spell is nullable
-    /// while SpellId always holds the raw ID.
+    /// Carries the cast details for both SpellCastText and CastFinished; values are set only by
+    /// the constructor, and Spell is nullable while SpellId always holds the raw ID.
     /// </summary>
     public class SpellCastTextEventArgs : EventArgs
     {
